When the top page changes, the action bar title often settles only after a later event. Moving from a page with a symbol selector to one with only an account selector shows plain text until the next back-stack or connection change. Leaving a connection-independent page while the app is connecting or waiting for network keeps plain text instead of the notice. The title should be right as soon as the top page changes, under the same priorities as every other update, with no passing plain-text step. When there is no top page, a page change should still leave the title alone.

The provider has two ways to decide the title. UpdateCurrentType applies the whole priority order: a connection-independent page first, then the Connecting and WaitingForNetwork notices, then whatever the page type itself asks for. OnViewModelTypeExceptDialogsChanged carries its own shortened version of that order, and the two versions do not agree. The need comes entirely from that disagreement.

The shortened version ends by comparing GetTitleViewType(viewModelType) with CurrentType and, on a mismatch, assigning TitleViewType.PlainText. It has already computed the right answer at that point and throws it away. The comment above it admits as much: the result is plain text until UpdateCurrentType runs on the next back-stack or connection change. If that event comes promptly, the user sees a flicker; if it does not come, the title is simply wrong.

Take the example the comment gives. CurrentType is SymbolSelector, the connection is neither connecting nor waiting, and the new top type implements only IAccountSelectorProvider. Today GetTitleViewType gives AccountSelector, which differs from SymbolSelector, so CurrentType becomes PlainText, and a later full update moves it to AccountSelector. That is two changes for one navigation. With the full rules applied in the page handler, the same input goes straight from SymbolSelector to AccountSelector, and the later back-stack update finds nothing to do.

The second example concerns the connection notices. Suppose a connection-independent page is on top while the status is Connecting, so CurrentType is PlainText. The user moves to an ordinary page. The page handler sees the status is Connecting and returns, on the reasoning that a notice is showing and should not be replaced. But no notice is showing: the previous page suppressed it. CurrentType stays PlainText until another event arrives. Under the full rules the new page is not connection-independent, the status is Connecting, and the result is ConnectionNotificationConnecting at once.

That early return confuses the status with the title. It checks the value source, not CurrentType, so its comment holds only when the previous page allowed the notice. I could patch it by comparing CurrentType as well, and patch the mismatch branch by assigning the computed type. After both patches the handler would be a second copy of UpdateCurrentType, and the next rule someone adds would have to be written twice. Having one place that decides is the better repair.

So I make the decision a method that returns a value, ResolveType, and let UpdateCurrentType do nothing but assign its result. UpdateCurrentType takes the view model type as an argument. The constructor, the back-stack handler and the connection handler pass the service's current ViewModelTypeExceptDialogs, which is what the full update reads for itself today. The page handler passes the type it has just checked for null, so the check and the decision concern the same value.

The null case is the one difference between the paths that I keep. Today a page change that leaves no top view model returns without touching the title, whereas a full update with a null type falls through to plain text when no notice applies. Removing the early return would make the title drop to plain text whenever the page handler sees null, perhaps only for a moment between two pages. That would bring back the kind of flicker I am trying to remove, so the guard stays, with a comment saying that a later back-stack or connection update settles that case.

The connection part moves into TryGetConnectionNotice, which reports whether the status calls for a notice and which one. I prefer that to leaving two more branches inside ResolveType, because the priority order then reads as three plain steps. It also reads the status into a local before comparing. The present code reads Value separately for each comparison; if the status moved from WaitingForNetwork to Connecting between those reads, neither comparison would match and the notice would be skipped for that update. The invalidation would probably correct it soon after, but one read costs nothing and keeps the answer consistent.

With ResolveType in place, the name GetTitleViewType suggests more than the method does, since it knows nothing of connection state. I rename it GetPageTitleViewType, with a short remark that the connection rules sit above it. It is private and static, so no other class can depend on the old name. Its null check stays, because the full updates can still pass a null type down to it.

What consumers notice is timing and count. A selector title now arrives with the page change rather than with the following back-stack change, and a move between two selector pages produces one TypeChanged instead of two. The equality check in the CurrentType setter makes this work without extra state: when the back-stack update reaches the same result, the setter returns early. I extend the comment there, because that silent second update becomes the ordinary case. The set of title types and their priorities do not change.

The timing deserves one check outside this class. Whatever draws the selector probably asks the top view model for its selector when TypeChanged fires, and that now happens before the back-stack event. Since the page handler reacts to the top view model service's own change event, the new view model should already be current by then, but I still have to confirm that the consumer does not wait for the back stack itself. Threading is not a new question, because this handler already assigns CurrentType on the same event today.

The opposite direction is worth walking through too. From an ordinary page showing ConnectionNotificationWaitingForNetwork to another ordinary page, the present handler returns early and the notice stays. Under the new rules the result is computed as ConnectionNotificationWaitingForNetwork again, equals the current value, and nothing is raised. Moving to a connection-independent page still gives PlainText immediately, because that check comes first. The behaviour the old early return was protecting therefore survives as a consequence of the priorities.

The container registration refers to this class by its type, and neither the type nor the constructor's parameters change, so the registration is unaffected. The opening description does need attention: it says the page handler is narrower and can only switch to PlainText, which stops being true. I rewrite that passage to say that every update uses the same rules and that a page change without a top view model is the single exception.

Tests should raise the page-change event on its own, without a back-stack event after it, since that is where the present code goes wrong. With no connection notice due, SymbolSelector to an account-only page must give AccountSelector and exactly one TypeChanged, and a following back-stack event must add none. With the status Connecting, leaving a connection-independent page must give ConnectionNotificationConnecting, and the same case with WaitingForNetwork must give its own notice. A page change to null must leave a selector in place, while a back-stack change with null and no notice due must still give PlainText.

@@ -1,10 +1,11 @@
 /*
  * Decides which kind of title view the action bar shows and raises TypeChanged when that kind
- * changes. UpdateCurrentType recomputes it fully on construction, on each connection-status
- * invalidation and after each UI back-stack change. It gives priority to connection-independent
- * pages, then to the Connecting and WaitingForNetwork notices, then to the top view model's
- * selector interfaces. The top-view-model handler is narrower: it can only switch to PlainText,
- * and it leaves selector types to the next full update.
+ * changes. The kind is recomputed on construction, on each connection-status invalidation, after
+ * each UI back-stack change and on each change of the top view model. All of these use the same
+ * rules, held in ResolveType: priority goes to connection-independent pages, then to the
+ * Connecting and WaitingForNetwork notices, then to the top view model's selector interfaces.
+ * The one exception is a top-view-model change that leaves no top view model: it keeps the
+ * current kind until the next back-stack or connection change.
  */
 using System;
 using Core.Container.Attributes;
@@ -34,7 +35,7 @@
             _connectionStatusTypeValueSource.Invalidated += ConnectionStatusTypeValueSourceOnInvalidated;
             _topViewModelService.ViewModelTypeExceptDialogsChanged += OnViewModelTypeExceptDialogsChanged;
             _uiBackStackMainThreadEventSource.AfterUIBackStackChanged += OnAfterUIBackStackChanged;
-            UpdateCurrentType();
+            UpdateCurrentType(_topViewModelService.ViewModelTypeExceptDialogs);
         }
 
         public TitleViewType CurrentType
@@ -43,7 +44,8 @@
             private set
             {
                 // Equal values return early, so TypeChanged fires and the log entry is written
-                // only on a real change.
+                // only on a real change. A back-stack change that follows a page change usually
+                // resolves to the same type and ends here.
                 if (_currentType == value)
                     return;
 
@@ -57,36 +59,22 @@
 
         private void OnAfterUIBackStackChanged()
         {
-            UpdateCurrentType();
+            UpdateCurrentType(_topViewModelService.ViewModelTypeExceptDialogs);
         }
 
         private void OnViewModelTypeExceptDialogsChanged()
         {
             var viewModelType = _topViewModelService.ViewModelTypeExceptDialogs;
-            // With no top view model, the current type is left unchanged.
+            // With no top view model, the current type is left unchanged. The next back-stack or
+            // connection change settles it.
             if (viewModelType == null)
                 return;
 
-            if (viewModelType.IsAssignableTo<IConnectionIndependentPageViewModel>())
-            {
-                CurrentType = TitleViewType.PlainText;
-                return;
-            }
-
-            // While a connection notice is showing, a page change does not replace it.
-            if (_connectionStatusTypeValueSource.Value == ConnectionStatusType.Connecting ||
-                _connectionStatusTypeValueSource.Value == ConnectionStatusType.WaitingForNetwork)
-                return;
-
-            // A mismatch switches to PlainText, not to the computed type. Example: the current
-            // type is SymbolSelector and the new top type implements only
-            // IAccountSelectorProvider. The result is PlainText until UpdateCurrentType runs on
-            // the next back-stack or connection change and yields AccountSelector.
-            if (GetTitleViewType(viewModelType) != CurrentType)
-                CurrentType = TitleViewType.PlainText;
+            UpdateCurrentType(viewModelType);
         }
 
-        private static TitleViewType GetTitleViewType(Type viewModelType)
+        // Looks at the page alone. ResolveType ranks the connection rules above this result.
+        private static TitleViewType GetPageTitleViewType(Type viewModelType)
         {
             if (viewModelType == null)
                 return TitleViewType.PlainText;
@@ -105,33 +93,56 @@
 
         private void ConnectionStatusTypeValueSourceOnInvalidated()
         {
-            UpdateCurrentType();
+            UpdateCurrentType(_topViewModelService.ViewModelTypeExceptDialogs);
         }
 
-        private void UpdateCurrentType()
+        private void UpdateCurrentType(Type viewModelType)
         {
-            var viewModelType = _topViewModelService.ViewModelTypeExceptDialogs;
+            CurrentType = ResolveType(viewModelType);
+        }
+
+        /// <summary>
+        /// Picks the title view type by priority: a connection-independent page, then a connection
+        /// notice, then the selector the page provides. Every update uses this method, so the same
+        /// page and connection status give the same type whichever event came last.
+        /// </summary>
+        private TitleViewType ResolveType(Type viewModelType)
+        {
             // A connection-independent page shows plain text even while connecting or waiting for
             // network.
             if (viewModelType != null && viewModelType.IsAssignableTo<IConnectionIndependentPageViewModel>())
+                return TitleViewType.PlainText;
+
+            TitleViewType connectionNotice;
+            if (TryGetConnectionNotice(out connectionNotice))
+                return connectionNotice;
+
+            return GetPageTitleViewType(viewModelType);
+        }
+
+        /// <summary>
+        /// Returns true when the connection status calls for a notice in place of the page's own
+        /// title. On false, the out value carries no meaning.
+        /// </summary>
+        private bool TryGetConnectionNotice(out TitleViewType connectionNotice)
+        {
+            // Read once, so that both comparisons judge the same status.
+            var connectionStatus = _connectionStatusTypeValueSource.Value;
+
+            if (connectionStatus == ConnectionStatusType.Connecting)
             {
-                CurrentType = TitleViewType.PlainText;
-                return;
+                connectionNotice = TitleViewType.ConnectionNotificationConnecting;
+                return true;
             }
 
-            if (_connectionStatusTypeValueSource.Value == ConnectionStatusType.Connecting)
+            if (connectionStatus == ConnectionStatusType.WaitingForNetwork)
             {
-                CurrentType = TitleViewType.ConnectionNotificationConnecting;
-                return;
+                connectionNotice = TitleViewType.ConnectionNotificationWaitingForNetwork;
+                return true;
             }
 
-            if (_connectionStatusTypeValueSource.Value == ConnectionStatusType.WaitingForNetwork)
-            {
-                CurrentType = TitleViewType.ConnectionNotificationWaitingForNetwork;
-                return;
-            }
-
-            CurrentType = GetTitleViewType(viewModelType);
+            connectionNotice = TitleViewType.PlainText;
+            return false;
         }
 
         public void Dispose()
